The default for an unset Value is written down twice, once in the property and once as text in the setting's metadata, and only a comment asks people to keep them matched. The default should be stated once, so the two cannot drift apart. Callers should see no difference.

Value falls back to EnumEventType.None when nothing has been stored under its key, and the metadata separately publishes the literal "None" under "default". Nothing connects the two except the comment in the getter telling the reader to keep them in step. If someone changes only one, the metadata advertises a default that the property does not return, and the compiler has no reason to object.

I want one private constant of type EnumEventType, placed beside the property that falls back to it, with the metadata text derived from it through ToString. A shared string would be the other way round, but then the getter would have to parse it, which turns a compile-time fact into a runtime one. The constant stays private because nobody outside needs it. The reminder in the getter then no longer serves a purpose, and a short summary on the constant says what it feeds.

The getter also looks up the same key twice, once with ContainsKey and once through the indexer. Since I am rewriting the fallback anyway, a single TryGetValue with a conditional expresses it more directly. On a fresh object, Value gives EnumEventType.None under the present lines and under the new ones. After assigning some other member, the key is present and both forms unbox and return that member. Explicitly storing None also reads back as None, as before.

The one point to check is the text. ToString on an enum constant yields the member's name, so "default" still maps to "None", provided EnumEventType has no second member with the same numeric value; with such an alias the name chosen would not be guaranteed. That is probably not the case, but the enum's declaration should be checked. A test should pin that ReadMetadata()["default"] is exactly "None", that it equals new EventType0010().Value.ToString(), and that an assigned Value is returned unchanged.

@@ -33,19 +33,21 @@
             set { _properties["State"] = value; }
         }
 
+        /// <summary>
+        /// What an unset Value reads as. The "default" metadata entry is derived from it.
+        /// </summary>
+        private const EnumEventType DefaultValue = EnumEventType.None;
+
         [Description("SettingParameter")]
         [DataMember]
         public EnumEventType Value 
         {
             get
             {
-                // An unset Value reads as EnumEventType.None, which matches the "default" metadata
-                // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
-                {
-                    return EnumEventType.None;
-                }
-                return (EnumEventType)_properties["Value"];
+                object stored;
+                return _properties.TryGetValue("Value", out stored)
+                    ? (EnumEventType)stored
+                    : DefaultValue;
             }
 
             set {  _properties["Value"] = value; }
@@ -63,7 +65,7 @@
             var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metadata.Add("LoopCount","50");
             metadata.Add("ObrotroCategory","VdaDataCollection");
-            metadata.Add("default","None");
+            metadata.Add("default",DefaultValue.ToString());
             metadata.Add("enumerationType","EnumEventType");
             metadata.Add("EditUI","SimpleEnumeration");
             metadata.Add("sv","P=XD,7.24,*,B;G=VDC;S=ConfigSlot");
